In the rest scene a player picks which ball to throw by tapping it, but nothing on screen shows which ball is currently chosen. The counters and lock images update, yet the choice itself leaves no trace, so it is easy to forget or misread it before starting a level. We want a visible marker on the chosen ball that moves when another ball is tapped. The marker should disappear when the chosen ball has no units left. Scenes that do not set up these markers must keep working exactly as they do now.

Today `SelectBall(string ballName)` does exactly one thing: it forwards the name to `LevelGameManager.GetInstance().AssignBall(ballName)`. The UI gives no feedback for the choice. The only per-ball visuals the manager drives are the quantity texts and the lock images. `UpdateBalls` sets these from `GetBallQuantity` with names such as "Normal Ball" and "Soccer Ball". So a player who taps the soccer ball sees the same screen as before the tap. The state that matters most before starting a level lives only in the game manager.

The gap sits squarely inside this class's job. It already owns one GameObject per ball for locking and one Text per ball for counting. A selection indicator is the natural third per-ball visual. I want it to follow the same conventions: public GameObject fields wired in the inspector, one per ball type, grouped in their own region with the same style of summary comments.

The state I need is the name of the chosen ball. I keep it in a private string on the UIManager and set it in `SelectBall` right after `AssignBall`. I considered asking `LevelGameManager` for the assigned ball instead. Nothing this class calls today exposes that, so reading it back would mean calling something I cannot confirm exists. Storing the name that `SelectBall` receives is honest about what this class knows. It starts as null, so before any tap no marker is shown. That matches today's behaviour, where nothing is shown at all.

The names passed to `SelectBall` come from the button bindings in the scene. They are probably the same strings that `UpdateBalls` passes to `GetBallQuantity`: "Normal Ball", "Soccer Ball", "Beach Ball", "Rugby Ball", "Bowling Ball", "Bomb Ball". `AssignBall` and `GetBallQuantity` very likely key into the same table. I compare the stored name against exactly those literals. If a button passes a different spelling, no marker lights up. Nothing breaks, but it is worth checking the button bindings against these strings.

For the marker logic I add two private methods. `UpdateSelectionMarkers` walks the six markers, pairing each with its ball name. `SetSelectionMarker` handles one marker. It returns early when the marker reference is null. Otherwise it activates the marker only when the name matches the stored selection and `GetBallQuantity` for that name is above zero.

The null check is there for a real reason, not as a general guard. UIManager is used from `LevelGameManager` both in the rest scene and around level play. `UpdateUI` is called from several places there, including after reloading. In scenes that do not have the new marker objects, the fields stay unassigned. Calling `SetActive` on them would throw. Skipping unassigned markers keeps every existing scene behaving as it does now.

The quantity condition follows from how the lock images already work. `UpdateBalls` shows the lock image when `ballQuantity < 1`. A marker sitting on top of a locked ball would suggest a throwable choice that cannot actually be used. So the marker uses the complementary test, `> 0`, and the two visuals never claim opposite things about the same ball. I call `GetBallQuantity` in the same way `UpdateBalls` already does, so this adds no new dependency.

I also have to decide when the markers refresh. Refreshing in `SelectBall` covers the tap itself. Quantities change elsewhere, though: after purchases in the store, and after throws or level resets, which is when `LevelGameManager` calls `UpdateUI` ("update de la canasta de bolas"). If the chosen ball runs out, the lock appears through `UpdateBalls`, and its marker must disappear at the same moment. So `UpdateUI` calls `UpdateSelectionMarkers` after the six `UpdateBalls` calls. Putting the call there, rather than inside each switch case of `UpdateBalls`, keeps the six cases untouched. It also avoids repeating the marker logic six times.

I considered folding the marker into `UpdateBalls` by giving each case an extra `SetActive`. That would spread the selection rule across six branches. It would also make `UpdateBalls`, which takes a `BallType`, depend on a string name, mixing two identifiers in one switch. A separate pass keyed by the same name strings that `SelectBall` receives is cleaner and easier to verify.

Here is a concrete example. The player has 3 soccer balls and taps the soccer button, so `SelectBall("Soccer Ball")` runs. Under the present lines, `AssignBall` is called and the screen is unchanged. Under the new lines, `AssignBall` is called, the stored name becomes "Soccer Ball", and `SelectedSoccerBall` is activated. The other five markers are deactivated if they are assigned.

A second example: the player had selected the bomb ball, then uses the last one, and `UpdateUI` runs. Today the bomb text shows 0 and `LockImgBomb` turns on. With the change, the same happens, and `SetSelectionMarker(SelectedBomb, "Bomb Ball")` sees a quantity of 0 and hides the bomb marker. The selection name stays "Bomb Ball". If the player later buys more bombs and `UpdateUI` runs again, the marker comes back without a new tap. That seems right, because the game manager probably still holds the bomb as the assigned ball.

One edge case I accept is a fresh scene load. The UIManager in the new scene starts with no stored name, even if the game manager still remembers an earlier assignment. The marker then appears only after the player taps a ball in that scene. That is no worse than today, and showing a possibly stale guess would be worse.

The changes stay inside the class. There is a new region of six public marker fields plus the private name field, placed after the lock image region. There are two private helper methods, placed just before the UI methods region. `UpdateUI` gains one extra call. `SelectBall` stores the name and refreshes the markers, and its summary now mentions the marker so the comment stays true. No public signature changes. `UpdateUI`, `StoreWindowRef` and the popups keep working for `LevelGameManager` exactly as before. Scenes need new objects dragged onto the six fields before the feature is visible there.

A test should pin down four things. First, selecting a ball with a positive quantity activates only its marker. Second, selecting another ball moves the marker. Third, a selected ball whose quantity drops to zero loses its marker after `UpdateUI`, while its lock image shows. Fourth, a UIManager with all marker fields left unassigned handles `SelectBall` and `UpdateUI` without exceptions.

@@ -76,6 +76,45 @@
 
     #endregion
 
+    #region Selection Markers
+
+    /// <summary>
+    /// Selection marker for normal ball, shown while it is the chosen ball
+    /// </summary>
+    public GameObject SelectedNormalBall;
+
+    /// <summary>
+    /// Selection marker for soccer ball, shown while it is the chosen ball
+    /// </summary>
+    public GameObject SelectedSoccerBall;
+
+    /// <summary>
+    /// Selection marker for beach ball, shown while it is the chosen ball
+    /// </summary>
+    public GameObject SelectedBeachBall;
+
+    /// <summary>
+    /// Selection marker for rugby ball, shown while it is the chosen ball
+    /// </summary>
+    public GameObject SelectedRugbyBall;
+
+    /// <summary>
+    /// Selection marker for bowling ball, shown while it is the chosen ball
+    /// </summary>
+    public GameObject SelectedBowling;
+
+    /// <summary>
+    /// Selection marker for bomb ball, shown while it is the chosen ball
+    /// </summary>
+    public GameObject SelectedBomb;
+
+    /// <summary>
+    /// Name of the ball chosen in the rest scene, null until one is selected
+    /// </summary>
+    private string selectedBallName;
+
+    #endregion
+
     #region PopUps
 
     /// <summary>
@@ -235,6 +274,34 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the selection marker of the chosen ball and hides the others
+    /// </summary>
+    private void UpdateSelectionMarkers()
+    {
+        SetSelectionMarker(SelectedNormalBall, "Normal Ball");
+        SetSelectionMarker(SelectedSoccerBall, "Soccer Ball");
+        SetSelectionMarker(SelectedBeachBall, "Beach Ball");
+        SetSelectionMarker(SelectedRugbyBall, "Rugby Ball");
+        SetSelectionMarker(SelectedBowling, "Bowling Ball");
+        SetSelectionMarker(SelectedBomb, "Bomb Ball");
+    }
+
+    /// <summary>
+    /// Shows a marker only if its ball is the chosen one and still has units left
+    /// </summary>
+    /// <param name="marker">Marker object of the ball, may be unassigned</param>
+    /// <param name="ballName">Name of the ball the marker belongs to</param>
+    private void SetSelectionMarker(GameObject marker, string ballName)
+    {
+        if (marker == null)
+            return;
+
+        bool isSelected = ballName == selectedBallName
+            && LevelGameManager.GetInstance().GetBallQuantity(ballName) > 0;
+        marker.SetActive(isSelected);
     }
 
     #region UI methods
@@ -392,15 +459,18 @@
         UpdateBalls(BallType.Normal);
         UpdateBalls(BallType.Rugby);
         UpdateBalls(BallType.Soccer);
-    }
-
-    /// <summary>
-    /// Call to the method for selecting the type of ball
+        UpdateSelectionMarkers();
+    }
+
+    /// <summary>
+    /// Call to the method for selecting the type of ball, and marks it as the chosen one
     /// </summary>
     /// <param name="ballName">Pass the name of the ball</param>
     public void SelectBall(string ballName)
     {
         LevelGameManager.GetInstance().AssignBall(ballName);
+        selectedBallName = ballName;
+        UpdateSelectionMarkers();
     }
 
     /// <summary>
